The fight tests leave two gaps. The opponent-selection test only checks that one other named opponent stays hidden, and never checks that PlayerId is ignored outside the quick fight. The glove test says a punch lands at most once but only checks that the collider turns off, not that a second contact does no harm. The tests should pin down both.

The opponent-selection test loops over two cases: level 3 with PlayerId 0 expecting Opponent3, and level 0 with PlayerId 4 expecting Opponent5. Its absence check is a single ternary, `Find(opponent == "Opponent3" ? "Opponent5" : "Opponent3")`. It only asks whether the other of those two names exists. If the level manager left Opponent1, Opponent2 or Opponent4 active alongside the right one, the test would still pass. The loop also never combines PlayerId 4 with a level other than 0. So nothing shows that PlayerId counts only in the quick fight.

I widen the absence check to a loop over Opponent1 to Opponent5 that asserts every name except the chosen one is null. This is a strict superset of the old check: for level 3 it still rejects Opponent5, and for level 0 it still rejects Opponent3. I add a third case, level 1 with PlayerId 4 expecting Opponent1. Today the loop would not try that pairing at all. With the new case, a level manager that let PlayerId override the level would bring out Opponent5 and fail both the null loop and the `Player.Enemy` check. Level 1 with Opponent1 is already what every `Fight()`-based test relies on, so the expectation is grounded. The KOTap assertion runs unchanged for the new case too, so the KO panel must also point at Opponent1. The comment at the top of the test gets a sentence for the new case.

I use a loop rather than listing the extra names by hand in each tuple. Each case then keeps a single expected opponent and the exclusion follows from it. Opponents that may not be in the scene at all are harmless, because `Find` of a missing object is null either way.

In the glove test, the comment before the first `contact LeftGlove Player` claims the hit "turns the glove off so one punch lands at most once". The test only asserts `glove.enabled` is false. I add a second identical contact right after and assert health stays at 80 rather than dropping to 60. That is the behaviour the comment promises. Later the test checks that Defense disables the right glove. I follow that with a `contact RightGlove Player` and assert health is still 80, so a disabled glove is shown to cost nothing as well as being off. The player is not blocking here, so the blocking counter pinned in another test plays no part.

No existing assertion is loosened or removed. The new ones only add conditions that the comments already claim.

@@ -23,13 +23,16 @@
 	public void LevelManagerActivatesTheOpponentOfTheLevelOrOfTheQuickFight()
 	{
 		// Level 3 must bring out Opponent3; level 0, the quick fight, with PlayerId 4 must bring
-		// out Opponent5.
-		foreach (var (level, playerId, opponent) in new[] { (3, 0, "Opponent3"), (0, 4, "Opponent5") })
+		// out Opponent5. Level 1 with PlayerId 4 must still bring out Opponent1, as PlayerId only
+		// counts in the quick fight. None of the other opponents may be active.
+		foreach (var (level, playerId, opponent) in new[] { (3, 0, "Opponent3"), (0, 4, "Opponent5"), (1, 4, "Opponent1") })
 		{
 			PlayerPrefs.SetInt("levelNumber", level);
 			PlayerPrefs.SetInt("PlayerId", playerId);
 			Load("GP");
-			Assert.Null(Find(opponent == "Opponent3" ? "Opponent5" : "Opponent3"));
+			for (var i = 1; i <= 5; i++)
+				if ("Opponent" + i != opponent)
+					Assert.Null(Find("Opponent" + i));
 			Assert.Same(Find(opponent).transform, Player.Enemy);
 			// Reaches the KO panel through Engine.objects rather than Find, as the panel is not
 			// showing yet; its KOTap must point at the same opponent.
@@ -193,10 +196,16 @@
 		// turns the glove off so one punch lands at most once.
 		Run("contact LeftGlove Player");
 		Assert.Equal((80f, 90, 0, true, false), (Player.currentHealth, anim.parameters["HitDirection"], anim.parameters["ReactionID"], anim.GetBool("TriggerReaction"), glove.enabled));
+		// A second contact of the same punch finds the glove off and costs nothing.
+		Run("contact LeftGlove Player");
+		Assert.Equal(80f, Player.currentHealth);
 		Run("state Opponent1 RightPunch");
 		Assert.True(Get<BoxCollider>("RightGlove").enabled);
 		Run("state Opponent1 Defense");
 		Assert.False(Get<BoxCollider>("RightGlove").enabled);
+		// Once Defense has turned it off, the right glove does no harm either.
+		Run("contact RightGlove Player");
+		Assert.Equal(80f, Player.currentHealth);
 	}
 
 	[Fact]
